When the WebView2 environment cannot be created, nothing in this class records why. A missing runtime, an inaccessible user data folder and anything else all surface only as a raw exception, without the folder or the channel preference in use. Asking for WebView2 process information afterwards also throws that same old creation failure, although the honest answer is that there are no processes.

A failed creation should leave an error log entry that states the likely cause and relevant settings. Callers asking for the environment must still get the original exception. Process queries after a failed creation should return an empty list.

The environment is created once through a `Lazy` holding a task, and a faulted task stays cached there. That is a deliberate rule, stated in the comment on the field, and it has two consequences for errors. The single attempt is the only moment at which the circumstances of a failure are known, and whatever it throws is replayed to everything that awaits the task later.

At that single moment the present code does nothing with a failure. `CreateAsync` is awaited bare, with null for the executable folder, `webView2InstallLocation` as the user data folder and the prepared options. If it throws, the method ends there. The only log line next to the call is the least stable one, and it comes after success because it reads `BrowserVersionString` from the finished environment. So a log has an entry from here when things go well on that channel and none when creation fails.

The second consequence shows in `GetWebviewProcessInfo`. It checks `IsValueCreated` so that a query never starts creation, and it answers with an empty list before first use. But `IsValueCreated` is also true when the cached task has faulted. The query then awaits that task and throws a creation error at a caller who only asked which processes exist. Before the attempt the answer is "none", after a failed attempt it is an exception, and yet in both cases there is no environment to ask.

Take a machine with no WebView2 runtime. Today the caller of `GetOrCreateEnvironment` gets a `WebView2RuntimeNotFoundException`, and a later process query throws the same exception. With the new lines the first caller gets exactly that exception still, the log gains an error saying that no installed runtime was found and whether the least stable one was preferred, and the later query returns an empty list.

Now take a user data folder such as `C:\Data\WebView2` that the process may not write to, where I expect `CreateAsync` to raise an `UnauthorizedAccessException`. Today that reaches the caller with nothing from this class about which folder was passed. Afterwards the exception is the same, and the log entry says access was denied and gives `C:\Data\WebView2`. Any other exception falls into a general message carrying both the folder and the channel preference, since I can't name a cause for it without guessing.

I considered wrapping failures in a new exception with a better message. That would change the type callers receive, and some code probably distinguishes a missing runtime from other errors by type. The handler is exposed through an interface property and handed on when windows are built, so such a change could travel a long way. Logging and then using a plain `throw;` keeps both type and stack trace, and it puts the explanation where someone diagnosing a machine will look.

I also considered dropping the failed task so that the next request tries again. That is a different decision: it alters how often creation runs and what concurrent callers see, and the field comment says plainly that one attempt is intended. I leave it alone. It also helps here, because one attempt means one log entry, however many callers later await the cached failure.

Swallowing an exception in the process query needs a justification. The query never starts creation itself, so somebody else asked for the environment, and that caller receives the failure through `GetOrCreateEnvironment`. Nothing is hidden from the code that needed the environment. The catch covers only the await of the cached task, not the dispatcher call that follows, so an error raised by `GetProcessInfos` on a working environment still reaches the caller as it does now. If creation is still running, the query waits for it as before and then either lists the processes or returns the empty list.

The logging covers the `CreateAsync` call only. Setting the loader location happens just before it and lies outside the new try block, so a failure there still propagates without an entry from this class. I accept that, because blaming the user data folder for a loader problem would mislead. The comments have to move along with the behaviour: the one on the field should say which method passes the failure on and which does not, and the one above the `IsValueCreated` check should mention the failed case beside the one before first use.

A test would need a way to make creation fail, for instance a user data folder that cannot be written. It should pin down that `GetOrCreateEnvironment` throws the original exception type on the first call and on a second one, that exactly one error entry is logged across both, and that `GetWebviewProcessInfo` then returns an empty list. A companion case should confirm that a query made before any request for an environment still returns an empty list and starts nothing.

@@ -4,7 +4,9 @@
  * runtime channel, and a location from Webview2FileLocation. Once creation succeeds, the
  * environment's new-browser-version event sets a latest-value observable to true, which callers
  * get through GetNewBrowserVersionAvailableObservable. Process info is queried only after creation
- * has begun, and the query runs on the dispatcher captured in the constructor.
+ * has begun, and the query runs on the dispatcher captured in the constructor. When CreateAsync
+ * fails, the likely cause is logged and the exception goes on to the callers that asked for the
+ * environment; process queries then return an empty list.
  */
 namespace valviRel.UI.Webviews
 {
@@ -25,6 +27,8 @@
         /// <summary>
         /// This Lazy uses the default thread-safe mode, so _CreateEnvironment runs at most once. A
         /// faulted task stays cached, and every later await sees the same failure.
+        /// GetOrCreateEnvironment passes that failure on; GetWebviewProcessInfo reports no
+        /// processes instead.
         /// </summary>
         private readonly Lazy<Task<CoreWebView2Environment>> _lazyInitialise;
         private readonly IWebView2StartupArgsProvider _webView2StartupArgsProvider;
@@ -57,10 +61,22 @@
         public async Task<List<(int, CoreWebView2ProcessKind)>> GetWebviewProcessInfo()
         {
             // Checking IsValueCreated means a process query never starts environment creation.
-            // Before first use, the method returns an empty list.
+            // Before first use, and after a failed creation, the method returns an empty list.
             if (_lazyInitialise.IsValueCreated)
             {
-                var webViewEnvironment = await _lazyInitialise.Value;
+                CoreWebView2Environment webViewEnvironment;
+                try
+                {
+                    webViewEnvironment = await _lazyInitialise.Value;
+                }
+                catch (Exception)
+                {
+                    // Without an environment there are no processes to list. Only
+                    // GetOrCreateEnvironment starts creation, so the caller that needed the
+                    // environment still receives this failure.
+                    return new List<(int, CoreWebView2ProcessKind)>();
+                }
+
                 // GetProcessInfos runs through the captured dispatcher, and each entry is reduced
                 // to a (process id, kind) pair.
                 return await _uiDispatcher.InvokeAsync(() =>
@@ -94,7 +110,17 @@
             // CreateAsync takes the browser executable folder first and the user data folder
             // second. Here null is the executable folder, so the runtime is found by search, and
             // webView2InstallLocation is the user data folder.
-            var webview2Environment = await CoreWebView2Environment.CreateAsync (null, webView2InstallLocation, environmentOptions);
+            CoreWebView2Environment webview2Environment;
+            try
+            {
+                webview2Environment = await CoreWebView2Environment.CreateAsync (null, webView2InstallLocation, environmentOptions);
+            }
+            catch (Exception exception)
+            {
+                _LogCreationFailure(exception, webView2InstallLocation, useLeastStableWebView2Version);
+                throw;
+            }
+
             if (useLeastStableWebView2Version)
             {
                 Log.Information("Webview2 runtime least stable version initialisation starting - {WebView2LeastStableVersion}", webview2Environment.BrowserVersionString);
@@ -117,6 +143,32 @@
             _lazyInitialise.Value.Result.NewBrowserVersionAvailable -= _OnNewBrowserVersionAvailable;
         }
 
+        /// <summary>
+        /// Logs why CreateAsync failed, with the inputs that matter for that cause. The caller
+        /// rethrows the exception unchanged.
+        /// </summary>
+        private static void _LogCreationFailure(Exception exception, string userDataFolder, bool useLeastStableWebView2Version)
+        {
+            switch (exception)
+            {
+                case WebView2RuntimeNotFoundException _:
+                    Log.Error(exception,
+                        "WebView2 environment creation failed: no installed runtime was found (least stable preferred: {UseLeastStableWebView2Version})",
+                        useLeastStableWebView2Version);
+                    break;
+                case UnauthorizedAccessException _:
+                    Log.Error(exception,
+                        "WebView2 environment creation failed: access was denied, check the user data folder {UserDataFolder}",
+                        userDataFolder);
+                    break;
+                default:
+                    Log.Error(exception,
+                        "WebView2 environment creation failed (user data folder: {UserDataFolder}, least stable preferred: {UseLeastStableWebView2Version})",
+                        userDataFolder, useLeastStableWebView2Version);
+                    break;
+            }
+        }
+
         private void _HandleEnvironmentEvents(CoreWebView2Environment coreWebview2Environment)
         {
             coreWebview2Environment.NewBrowserVersionAvailable += _OnNewBrowserVersionAvailable;
